When a meter answers a unit multiplier read with an empty reply, the handler fails with a bare index error that does not say which reading was affected. The failure should name the reading and state that the reply held no data. Valid replies must decode as before.

HandleUnitOfEnergyConsumedReply and HandleUnitOfEnergyConsumedTotalReply both go straight to message.Data [ 0 ] and cast it to SByte. Nothing looks at whether the reply carries a byte at all. With an empty Data the indexer throws its own out-of-range error, which speaks of an index and not of a meter reading. Since the two handlers decode in the same way, the text of that error does not tell a reader which of the two multipliers was being read.

I want the failure to stay a failure. Returning quietly without adding a row would hide a bad reply, and storing 0 would be worse, because 0 is a legitimate multiplier and would pass for a real reading. So I throw an InvalidOperationException that carries the feature name and says that the reply holds no data byte. The check and the cast belong together, so one private helper, DecodeUnitMultiplier, does both, and each handler passes its own feature name. The note about two's complement moves there with the cast. I test for emptiness with Any from System.Linq, which works whether Data is an array or a list; that needs the extra using.

For a reply whose first byte is 0xFD, the present lines pass -3 to the row method, and the new ones do too; 0x02 still gives 2, and further bytes are still ignored. For an empty reply, the present lines throw the index error before any row is added. The new lines also throw before any row is added, but the message now names the feature.

The exception type does change for the empty case. Any code further up that catches the index error specifically would need adjusting; that is probably not the case, but it has to be checked. Tests should pin down both handlers with an empty reply, checking that each message contains its own feature name and that no row is stored, plus 0xFD and 0x02 for the unchanged decoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 using CommLayer;
 using CommLayerInterface;
@@ -86,9 +87,7 @@
 	/// <param name="message">Message.</param>
 	protected virtual void HandleUnitOfEnergyConsumedReply( CommunicationMessage message )
 	{
-		// Only the first byte is used. The cast reads it as two's complement, so 0xFD becomes -3
-		// and 0x02 stays 2.
-		SByte unitOfEnergyConsumed = ( SByte ) message.Data [ 0 ];
+		SByte unitOfEnergyConsumed = DecodeUnitMultiplier ( message, FeatureSet.EnergyMeter.UnitOfEnergyConsumed );
 		AddUnitOfEnergyConsumedRow ( unitOfEnergyConsumed );
 	}
 
@@ -99,8 +98,25 @@
 	protected virtual void HandleUnitOfEnergyConsumedTotalReply( CommunicationMessage message )
 	{
 		// Uses the same signed one-byte decoding as the consumed-energy reply.
-		SByte unitOfEnergyConsumedTotal = ( SByte ) message.Data [ 0 ];
+		SByte unitOfEnergyConsumedTotal = DecodeUnitMultiplier ( message, FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal );
 		AddUnitOfEnergyConsumedTotalRow ( unitOfEnergyConsumedTotal );
+	}
+
+	/// <summary>
+	/// Decodes the signed one-byte unit multiplier of a reply.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	/// <param name="featureName">Name of the feature that was read, used in the error text.</param>
+	private static SByte DecodeUnitMultiplier( CommunicationMessage message, string featureName )
+	{
+		if ( !message.Data.Any ( ) )
+		{
+			throw new InvalidOperationException ( "The reply to the read of '" + featureName + "' holds no data byte, so there is no unit multiplier to store." );
+		}
+
+		// Only the first byte is used. The cast reads it as two's complement, so 0xFD becomes -3
+		// and 0x02 stays 2.
+		return ( SByte ) message.Data [ 0 ];
 	}
 
 	/// <summary>
